The HUD text on a spored trough shows growth only as whole elapsed days out of the growth length, for example "4/6". A trough that needs a single day therefore reads "0/1" for that entire day, and a player cannot tell whether the harvest is an hour or most of a day away. Looking at a spored trough should also show a "Ready In" line with the calendar time left in days and hours, consistent with the cellar-adjusted finish day. The existing lines, growth timing and saved data should stay as they are.

The spored branch of the HUD prints one progress figure, growthElapsedTime over effectiveGrowthDays. The comment above it says the first number is whole elapsed days, and the tick's own summary gives the case of start day 100.0 and current day 104.7 yielding 4. Everything after the decimal point is gone by the time the player reads it, so the figure stands still for a full calendar day and then jumps.

That hurts most when growth is short. The effective length can go as low as 1, because the tick raises anything smaller to that. Take a trough started on day 100.0 with an effective length of 1: at day 100.9 the HUD still says "0/1", exactly as it did at the moment of planting, although only a tenth of a day remains. The player has no way to know it is nearly done.

What is missing is the distance to the finish day, and the pieces for it are already there. The tick sets effectiveFinalDay to growthStartDay plus effectiveGrowthDays, so subtracting the current TotalDays gives the time left with its fraction intact. I want a "Ready In" line under the existing count, expressed in days and hours. The count itself stays, since players are used to it and it still shows the total length.

The obvious shortcut is to print growthElapsedTime with decimals. I prefer not to, because that changes what an existing public field means and makes the player do the subtraction. Another option is a new field for the remaining time, computed by the tick and saved with the rest. That adds stored state for something derivable at display time, so I would rather compute it when the text is built and leave the saved data alone.

There is a subtlety in which value to subtract from. effectiveFinalDay is only refreshed by the tick, which runs every 2000 ms. Just after the block code calls SetSpore, that field may still hold a day worked out from an earlier start, and the HUD could briefly claim the trough is due. Adding growthStartDay and effectiveGrowthDays directly avoids leaning on the stale sum. I put that addition in one small method and have the tick assign effectiveFinalDay from it too, so the displayed finish and the stored one share a single rule. The tick's result is the same sum as before.

An entity that has never been ticked is the other early case. effectiveGrowthDays starts at -1, and a finish day before the start day is nonsense, so the new line appears only when the value is at least 1. Once the first tick has clamped and synced it, the line shows up. I note this on the field's comment, because -1 now has a visible meaning for the HUD.

For the wording I split the remainder into whole days and hours, rounding the hours up so the text never promises an earlier harvest than the real one. With the tick's documented example, start 100.0 and effective length 6, the finish is 106.0. At day 104.7 the present HUD gives "4/6" and nothing more; with the new line it also says "Ready In: 1 day 8 hours", since 1.3 days leaves 7.2 hours in a 24-hour day. The one-day trough at 100.9 reads "Ready In: 3 hours" beneath its "0/1".

Rounding up needs two guards. If the hours round up to a full day, they carry into the day count, so the text never says "24 hours" beside a day figure. And right after planting, a client clock slightly behind the server, or plain floating-point noise, could make the remainder a hair more than the full length and turn 6 days into "6 days 1 hour"; capping it at effectiveGrowthDays prevents that. I read the day length from the calendar's HoursPerDay rather than assuming 24.

Once the finish day has passed there can still be a short wait before the next tick acts, and a trough in an area that has been unloaded is probably in the same position when it loads again. A zero or negative remainder therefore reads "a moment" instead of a negative number. If the cellar bonus is lost, effectiveGrowthDays rises and the remaining time rises with it, which is honest: the finish day really has moved.

A test should pin down the two worked examples, the singular forms for one day and one hour, and a remainder of 1.99 days, which must read "2 days" in a 24-hour day. It should also check that no "Ready In" line appears while effectiveGrowthDays is -1, that an overdue trough reads "a moment", and that the existing soil, spore, cellar and count lines come out unchanged for a spored trough.

@@ -6,7 +6,8 @@
  * and a cellar reduction from the room above the trough. When a "-spored" block reaches its
  * effective final day, it is exchanged for a "wtroughgrown" or "gtroughgrown" block. All of this
  * state is saved and synced through tree attributes. The block code suffix selects the HUD text,
- * and the stored soil drops as a block when the trough is broken.
+ * which for a "-spored" block includes the calendar time left until growth finishes. The stored
+ * soil drops as a block when the trough is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// </summary>
         public int cellarbonus = 2;
         /// <summary>
-        /// growthDays minus any cellar bonus, clamped to at least 1 by the tick.
+        /// growthDays minus any cellar bonus, clamped to at least 1 by the tick. A value below 1
+        /// means no tick result has arrived yet, and the HUD then leaves out the time left.
         /// </summary>
         public int effectiveGrowthDays = -1;
 
@@ -346,6 +348,11 @@
                 dsc.AppendLine($"Cellar Bonus: {cellarBonus}");
                 // Shows whole elapsed days out of the effective growth days, for example "4/6".
                 dsc.AppendLine($"GrowthTime: {growthElapsedTime}/{effectiveGrowthDays}");
+                // The count above moves only once per whole day, so the time left is shown too.
+                if (effectiveGrowthDays >= 1)
+                {
+                    dsc.AppendLine($"Ready In: {DescribeTimeLeft()}");
+                }
                 return;
             }
 
@@ -356,6 +363,52 @@
         }
 
 
+
+        /// <summary>
+        /// Calendar day on which growth finishes, with the cellar bonus taken into account. The
+        /// tick and the HUD both use this, so they agree on the finish day.
+        /// </summary>
+        private double GetEffectiveFinalDay()
+        {
+            return growthStartDay + effectiveGrowthDays;
+        }
+
+        /// <summary>
+        /// Time left until the effective final day, with hours rounded up. Example: final day 106.0
+        /// and current day 104.7 give "1 day 8 hours" with 24 hours per day.
+        /// </summary>
+        private string DescribeTimeLeft()
+        {
+            double daysLeft = GetEffectiveFinalDay() - Api.World.Calendar.TotalDays;
+
+            // The final day has passed, but the server tick has not swapped the block yet.
+            if (daysLeft <= 0)
+            {
+                return "a moment";
+            }
+
+            // A client clock slightly behind the server must not show more than the full length.
+            daysLeft = Math.Min(daysLeft, effectiveGrowthDays);
+
+            float hoursPerDay = Api.World.Calendar.HoursPerDay;
+            int days = (int)Math.Floor(daysLeft);
+            int hours = (int)Math.Ceiling((daysLeft - days) * hoursPerDay);
+
+            // Rounding up can fill a whole day, which then counts as a day.
+            if (hours >= hoursPerDay)
+            {
+                days++;
+                hours = 0;
+            }
+
+            string dayText = days == 1 ? "1 day" : $"{days} days";
+            string hourText = hours == 1 ? "1 hour" : $"{hours} hours";
+
+            if (days == 0) return hourText;
+            if (hours == 0) return dayText;
+
+            return $"{dayText} {hourText}";
+        }
 
         /// <summary>
         /// Server tick every 2000 ms. Example: start day 100.0 and current day 104.7 give 4 elapsed
@@ -378,7 +431,7 @@
                 effectiveGrowthDays = 1;
             }
 
-            effectiveFinalDay = growthStartDay + effectiveGrowthDays;
+            effectiveFinalDay = GetEffectiveFinalDay();
 
 
             // This runs before the suffix check, so non-spored troughs also sync elapsed time and
